Report boxes can only be used one at a time. If a second box is begun before the first is ended, the first box's saved graphics state is lost and the page origin cannot be recovered. The horizontal position passed to BeginBox is also ignored, so boxes cannot sit side by side. Report classes should be able to nest boxes to any depth, place them horizontally, and ask how much room the innermost open box offers. An EndBox with no matching box on that XGraphics should fail with a clear error. Existing single-box pages must look the same.

BeginBox draws a frame, saves the graphics state into the single field named state, and translates the origin into the content area. EndBox hands that field to gfx.Restore. One field can remember one box, and the comment on it says so: a second BeginBox before EndBox overwrites it. That makes the limit a documented one, but it still rules out an ordinary report layout, namely a panel with smaller panels inside it.

The failure is easy to trace. With an outer and an inner box open, the field holds only the state saved by the inner one. The first EndBox restores it and correctly lands back in the outer content area. The second EndBox passes the very same state again, which the library probably rejects as already restored. Whatever it does there, the outer state is gone, so nothing in this class can bring the origin back to the page.

There is a second obstacle in the same method. BeginBox accepts dXPos but never reads it: the rectangle is built with a literal 0 for its left edge, and only the top is then overwritten with dYPos. Every box therefore starts at the left of the current origin. Nesting without a working horizontal position would only allow inner boxes stacked vertically, so I treat both as one piece of work.

For the saved states, a stack is the natural structure, because boxes close in the reverse order of opening. The obvious alternative is to return the state from BeginBox and have the caller pass it to EndBox. That would change how the pair is called, and both CreateReport classes call EndBox(gfx) or EndBox(graphics) with a single argument. Keeping the bookkeeping inside the base class leaves those calls as they are.

Each stack entry carries three things: the XGraphics the box was drawn on, the state saved for it, and the size of its content area. The state is what EndBox needs. The graphics object lets EndBox tell a genuine match from a stray call. The size is for whoever lays out inner boxes, since otherwise a report class has to repeat the margin arithmetic of BeginBox by hand and keep it in step.

The positioning itself needs very little. After an outer BeginBox the origin already sits in that box's content area, so an inner rectangle built from dXPos and dYPos is relative to the enclosing box without any extra offset. The rectangle can take all four arguments directly, which also removes the placeholder top value of 20 that is replaced at once today.

Take the worked example from the code: position 0 and 60, size 600 by 280. The frame is at (10, 70), the content origin at (25, 100), and the content area is 550 by 220, both today and afterwards. Now suppose a right-hand inner box is begun there at 275, 0 with size 275 by 220. Today its frame lands 10 points from the content edge, at page x 35, on top of whatever occupies the left half. With dXPos honoured it lands at 285 from that edge, at page x 310, and its own content area is 225 by 160.

Closing those two boxes shows the other half. The first EndBox pops the inner entry and puts the origin back at (25, 100). The second pops the outer entry and puts it back at the page origin. In between, the reported content size is again 550 by 220, because it always describes the innermost box still open. That is what a report needs to place the next sibling after ending one.

Existing pages should not move. Both CreateReport classes call BeginBox with 0, 60, 610, 280, and with a left position of 0 the new rectangle equals the old one. A call that passes a non-zero horizontal position does shift, which is the point of the parameter. Any remaining calls in the report classes still have to be checked for such a value, since it has had no effect until now.

An unmatched EndBox needs a deliberate answer. With the field, it passes null or a used state to Restore, and the complaint comes from the library. With a stack, popping blindly could also discard an entry that belongs to another page. I check first that the top entry exists and was begun on the same XGraphics, and otherwise throw an InvalidOperationException that names the mismatch, leaving the stack untouched. A box left open on a finished page does not disturb a later page, because the later pair sits above it. Asking for the content size with no box open throws the same type, as no number would be meaningful.

Margins deserve a caution. The example shows that a box loses 50 points of width and 60 of height between its outer size and its content, so each level of nesting costs that much. Very small inner boxes run out of room, and the rectangle type probably refuses negative sizes. I leave the margins alone, because changing them would alter today's pages; the readable content size lets a report check before it begins an inner box. The comments on the class and the worked example also need to describe nesting and the horizontal position.

Tests should pin down a few things. A single box at 0, 60, 600, 280 reports 550 by 220 and leaves the transform where it was once ended. Two nested boxes return the origin to the outer content area and then to the page. A box with a horizontal position of 275 puts its content origin 300 points to the right of the enclosing one. Finally, an extra EndBox, or one given a different XGraphics, throws InvalidOperationException, and after the second case the open box can still be ended properly.

@@ -1,23 +1,35 @@
 /*
  * Draws the shared layout of each PDF report page: a heading, a UTC timestamp, a footer line, a
  * page number and an outline entry. It also draws framed boxes with rounded corners, a drop shadow
- * and a vertical gradient. BeginBox draws a box, saves the graphics state into a field and moves
+ * and a vertical gradient. BeginBox draws a box, saves the graphics state on a stack and moves
  * the origin into the box's content area. Later drawing is then box-relative until EndBox restores
- * the saved state, so calls must come in unnested BeginBox and EndBox pairs on one XGraphics.
+ * the saved state. Boxes may be nested: a box begun inside another is placed relative to the
+ * enclosing content area, and each EndBox closes the innermost open box, so every BeginBox needs
+ * its own EndBox on the same XGraphics.
  */
 namespace NetPlayer
 {
     using System;
+    using System.Collections.Generic;
     using PdfSharpCore.Drawing;
     using PdfSharpCore.Pdf;
 
     public class Base
     {
         /// <summary>
-        /// Graphics state saved by BeginBox and restored by EndBox; a second BeginBox before EndBox
-        /// overwrites it.
+        /// What has to be remembered about a box between its BeginBox and its EndBox.
         /// </summary>
-        private XGraphicsState state;
+        private class OpenBox
+        {
+            public XGraphics Graphics;
+            public XGraphicsState State;
+            public XSize ContentSize;
+        }
+
+        /// <summary>
+        /// Boxes begun and not yet ended, with the innermost on top.
+        /// </summary>
+        private readonly Stack<OpenBox> openBoxes = new Stack<OpenBox>();
         protected XColor backColor;
         protected XColor backColor2;
         protected XColor shadowColor;
@@ -33,6 +45,22 @@
             shadowColor = XColors.Gainsboro;
             borderWidth = 4.5;
             borderPen = new XPen(XColor.FromArgb(94, 118, 151), borderWidth);
+        }
+
+        /// <summary>
+        /// Size in points of the content area of the innermost open box, for laying out drawing or
+        /// further boxes inside it.
+        /// </summary>
+        protected XSize BoxContentSize
+        {
+            get
+            {
+                if (openBoxes.Count == 0)
+                {
+                    throw new InvalidOperationException("No box is open.");
+                }
+                return openBoxes.Peek().ContentSize;
+            }
         }
 
         public void DrawTitle(PdfDocument document, PdfPage page, XGraphics gfx, string title)
@@ -68,14 +96,18 @@
             document.Outlines.Add(title, page, true);
         }
 
+        /// <summary>
+        /// Draws a framed box and moves the origin into its content area. dXPos and dYPos are
+        /// relative to the current origin, which inside an open box is the corner of that box's
+        /// content area.
+        /// </summary>
         public void BeginBox(XGraphics gfx, string title, double dXPos, double dYPos, double dWidth, double dHeight)
         {
             int iRadius = 15;
-            // Worked example: dYPos 60, dWidth 600 and dHeight 280 give a frame at (10, 70) of 580
-            // by 260. After the title band and margins, the origin moves to (25, 100) with a 550
-            // by 220 content area.
-            XRect rect = new XRect(0, 20, dWidth, dHeight);
-            rect.Y = dYPos;
+            // Worked example: dXPos 0, dYPos 60, dWidth 600 and dHeight 280 give a frame at
+            // (10, 70) of 580 by 260. After the title band and margins, the origin moves to
+            // (25, 100) with a 550 by 220 content area.
+            XRect rect = new XRect(dXPos, dYPos, dWidth, dHeight);
             rect.Inflate(-10, -10);
 
             XRect rectShadow = rect;
@@ -93,13 +125,25 @@
             rect.Y += 20;
             rect.Height -= 20;
 
-            state = gfx.Save();
+            OpenBox box = new OpenBox();
+            box.Graphics = gfx;
+            box.State = gfx.Save();
+            box.ContentSize = new XSize(rect.Width, rect.Height);
+            openBoxes.Push(box);
             gfx.TranslateTransform(rect.X, rect.Y);
         }
 
+        /// <summary>
+        /// Ends the innermost open box and moves the origin back to where it was before that box.
+        /// </summary>
         public void EndBox(XGraphics gfx)
         {
-            gfx.Restore(state);
+            // Checked before popping, so that a stray call leaves the open boxes intact.
+            if (openBoxes.Count == 0 || openBoxes.Peek().Graphics != gfx)
+            {
+                throw new InvalidOperationException("EndBox has no matching BeginBox on this XGraphics.");
+            }
+            gfx.Restore(openBoxes.Pop().State);
         }
     }
 }
